The buttonless popup can only be closed by other code firing its result event. Callers that want a popup which simply goes away after a few seconds, such as a "respawning in N seconds" notice, must run their own timer, fire the event themselves and rewrite the body text every frame to show the seconds left. The popup should be able to close itself after a given number of seconds. It should optionally show the remaining whole seconds in its body while it waits, and the countdown should keep running while the game is paused. Existing ways of creating and running the popup must behave exactly as they do today.

Today the popup offers two entry points. Create instantiates the prefab, fills in title and body, and can attach a listener to onSelectResult. The static Execute(title, body, action) builds a popup and hands it to the base class Execute with isDestory true and isBlock false. That base call shows the popup, waits for onSelectResult and then destroys it. Nothing in the class ever fires onSelectResult, so whoever opens the popup also owns closing it. The header comment says this outright: it closes only when other code invokes onSelectResult.

We already know one caller that lives with this. The battle canvas manager creates a death popup with an empty body, then keeps writing string.Format(killString, (int)leftTimer + 1) into contentText itself. That timer-and-countdown pattern is just what a buttonless popup is for, and every caller has to write it again. The gap belongs to this class, not to its callers.

I want two public operations on the instance, StartAutoClose(seconds, countdownFormat) and CancelAutoClose(). I also want one new static overload, Execute(title, body, action, autoCloseSeconds, countdownFormat = null). The overload uses them so the common case stays a one-liner. Keeping StartAutoClose public matters, because a caller that uses Create directly, like the death popup, can start the countdown on its own instance without switching to Execute.

For the timer I use a coroutine started on the popup itself, stored in a private Coroutine field. GeneralPopupView is built from a prefab and holds serialized fields, so it is probably a MonoBehaviour, and StartCoroutine and StopCoroutine are available. I considered an Update method with a running timer field. The base class may well define its own Update, and a second one here could hide it, so a coroutine is the safer choice. I also considered wrapping the base Execute enumerator and calling MoveNext by hand while counting time. That breaks as soon as the base yields a nested enumerator to wait for the event, because Unity would then run that wait to completion and the timer would never advance. A coroutine owned by the popup also dies with it when the base Execute destroys the view, which suits this class.

The countdown loop uses Time.unscaledDeltaTime rather than WaitForSeconds. A popup like this is likely to appear while the game is paused with timeScale at zero, and scaled time would then never run out. I write the loop as a do-while. It therefore always yields at least one frame before firing onSelectResult, even when seconds is zero or negative. This matters for ordering. The new Execute overload starts the countdown and then yields the base Execute, which probably registers the caller's action on the event within that same frame. If the countdown could fire in the very call that starts it, the action would be missed and the base would wait for an event that has already passed.

The body text changes only when countdownFormat is neither null nor empty. In that case the body becomes string.Format(countdownFormat, Mathf.CeilToInt(Mathf.Max(left, 0f))). I round up so the display never shows zero while the popup is still open unless seconds starts at zero or below, and the number ticks down on whole-second boundaries. Take seconds 3 with the format "あと{0}秒". The first frame shows "あと3秒", left at 2.4 still shows 3, at 1.9 it shows 2, at 0.3 it shows 1, and once left drops to zero or below the event fires. With seconds 0 and the same format, one frame shows "あと0秒" before it closes. Under the present code the same call is not possible at all. The caller has to do all of that itself.

Cancelling needs care. If other code fires onSelectResult first and the view is not destroyed, which happens when someone runs the base Execute with isDestory false, the countdown would later fire the event a second time. So StartAutoClose registers CancelAutoClose as a listener on onSelectResult, removing it first so that repeated starts do not stack duplicates. It also cancels any countdown already running, so calling it twice restarts the timer instead of running two. When the countdown itself fires, it clears its field before invoking, so CancelAutoClose is a no-op then and never tries to stop the coroutine that is calling it.

The new Execute overload keeps the shape of the old one. The popup is instantiated at call time, since the method is not an iterator. The work then moves into a private iterator, ExecuteAutoClose, which starts the countdown and yields the base Execute as a nested routine. So the countdown begins when the returned enumerator first runs, not when Execute is called, and time spent before StartCoroutine is called does not count. The old three-argument Execute and Create are untouched. A three-argument call still binds to the old overload, because the new one needs the float. The base Execute takes a popup as its first argument, so the signatures cannot collide. The death popup's Create(title, string.Empty, null) and its direct contentText writes compile and behave exactly as before.

One limitation I accept is that StartCoroutine refuses to run on an inactive GameObject. The countdown therefore relies on the popup being active at the moment the enumerator starts. A freshly instantiated prefab probably is, and the existing caller that writes contentText right after Create suggests the view is live at once. Whether the base Execute ever deactivates the view before showing it still has to be checked. I note the constraint in the class remarks next to the existing warning about running the coroutine to the end, rather than guarding it silently. A silent guard would just turn a clear Unity error into a popup that never closes.

The header comment's claim that the popup closes only when other code fires the event becomes false, so I rewrite it. The new version says it also closes when the countdown runs out, and that the seconds overload starts the countdown when its enumerator runs. The comment on the old Execute about when the popup is instantiated versus shown stays true and needs no change.

A test should pin down several things. With seconds 1 and no format, the action passed to Execute runs exactly once after about one second of unscaled time, even with timeScale at zero, and the body keeps its original text. With a format, the body shows 1 before closing. With seconds 0, the event fires on the next frame and not during the call. Firing onSelectResult by hand before the countdown ends must stop the countdown, so the event does not fire a second time. Calling StartAutoClose twice must leave only one countdown running.

@@ -1,8 +1,9 @@
 /*
  * A popup with only a title and body and no button, so it closes only when other code invokes
- * onSelectResult. Create instantiates the prefab and fills in the texts. Execute creates one and
- * hands it to GeneralPopupView's parameterless Execute, which shows it, waits for the event and
- * then destroys it.
+ * onSelectResult, or when a countdown started with StartAutoClose runs out. Create instantiates
+ * the prefab and fills in the texts. Execute creates one and hands it to GeneralPopupView's
+ * parameterless Execute, which shows it, waits for the event and then destroys it. The Execute
+ * overload that takes a number of seconds also starts the countdown once its enumerator runs.
  */
 using System.Collections;
 using Solnemex.Extension.Standard;
@@ -17,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// コルーチンを最後まで回さなければビューが残るので注意！
+    /// 自動クローズのカウントダウンはビュー自身のコルーチンで回るため、
+    /// ビューが非アクティブだと開始できないので注意！
     /// </remarks>
     public class NonButtonPopupView : GeneralPopupView, GeneralPopupView.IPopupExecute
     {
@@ -65,6 +68,11 @@
         /// </summary>
         [SerializeField]
         private OnSelectResult _onSelectResult = new OnSelectResult();
+
+        /// <summary>
+        /// 自動クローズのコルーチン（実行中でなければ null）
+        /// </summary>
+        private Coroutine _autoCloseRoutine;
         #endregion
 
         #region methods
@@ -102,6 +110,60 @@
         }
 
         /// <summary>
+        /// 指定秒数後に onSelectResult を発火してポップアップを閉じる
+        /// </summary>
+        /// <param name="seconds">閉じるまでの秒数（ポーズ中も進む。0 以下なら次のフレームで閉じる）</param>
+        /// <param name="countdownFormat">残り秒数を {0} に埋め込む本文の書式（null または空なら本文を変更しない）</param>
+        public virtual void StartAutoClose(float seconds, string countdownFormat)
+        {
+            CancelAutoClose();
+
+            // 他のコードが先に閉じた場合はカウントダウンを止める
+            onSelectResult.RemoveListener(CancelAutoClose);
+            onSelectResult.AddListener(CancelAutoClose);
+
+            _autoCloseRoutine = StartCoroutine(AutoCloseRoutine(seconds, countdownFormat));
+        }
+
+        /// <summary>
+        /// 自動クローズのカウントダウンを止める
+        /// </summary>
+        public virtual void CancelAutoClose()
+        {
+            if (_autoCloseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        /// <summary>
+        /// 自動クローズのカウントダウン
+        /// </summary>
+        private IEnumerator AutoCloseRoutine(float seconds, string countdownFormat)
+        {
+            var left = seconds;
+
+            // 最低 1 フレームは待ち、リスナー登録前に発火しないようにする
+            do
+            {
+                if (!string.IsNullOrEmpty(countdownFormat))
+                {
+                    contentText.text = string.Format(countdownFormat, Mathf.CeilToInt(Mathf.Max(left, 0f)));
+                }
+
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+            }
+            while (left > 0f);
+
+            _autoCloseRoutine = null;
+            onSelectResult.Invoke();
+        }
+
+        /// <summary>
         /// ポップアップビュー実行
         /// </summary>
         /// <param name="title">タイトル</param>
@@ -117,6 +179,34 @@
             // ポップアップビューの実行
             return Execute(popup, action, isDestory: true, isBlock: false);
         }
+
+        /// <summary>
+        /// 指定秒数後に自動で閉じるポップアップビュー実行
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="body">本文</param>
+        /// <param name="action">イベント</param>
+        /// <param name="autoCloseSeconds">閉じるまでの秒数</param>
+        /// <param name="countdownFormat">残り秒数を {0} に埋め込む本文の書式（null なら本文をそのまま表示）</param>
+        public static IEnumerator Execute(string title, string body, UnityAction action, float autoCloseSeconds, string countdownFormat = null)
+        {
+            // As above, the popup is instantiated at once. The countdown starts only when the
+            // returned enumerator begins to run.
+            var popup = Create(title, body, null);
+
+            return ExecuteAutoClose(popup, action, autoCloseSeconds, countdownFormat);
+        }
+
+        /// <summary>
+        /// カウントダウンを開始してからポップアップビューを実行する
+        /// </summary>
+        private static IEnumerator ExecuteAutoClose(NonButtonPopupView popup, UnityAction action, float seconds, string countdownFormat)
+        {
+            popup.StartAutoClose(seconds, countdownFormat);
+
+            // ポップアップビューの実行
+            yield return Execute(popup, action, isDestory: true, isBlock: false);
+        }
         #endregion
     }
 }
